When a newer app configuration arrives from the server, it is written into the existing app object and stored, but nothing tells the rest of the app. Screens that have already read the languages, name or login settings keep showing old values. We want interested code to be told once a configuration has been applied and stored, and whether the timestamp, name, backend or global login settings differ from before. A first-time configuration should count as different in all of them. Code that starts after launch must also be able to find out what launch applied. How configurations are applied and stored stays as it is.

UpdateAppConfig is where every configuration ends up. Its own comment says it is used by Initialize and when a new configuration arrives from the server. It calls App.UpdateWith(newApp), then opens a transaction that ends with either Add(App, false) or Update(App, false), and then it returns. No event is raised and nothing is recorded, so the only party that knows a configuration was applied is the one that called the method.

That matters because configuration values are read directly by the user interface. The home and login screens build their language lists from App.Account.Languages, and the synchronizer calls UpdateAppConfig with the app it receives. A screen that has built its list before the synchronizer gets there has no reason to build it again, so it probably shows the old languages until it is recreated.

The in-place update makes this harder to work around from outside. UpdateAppConfig never assigns a new object to App; it asks the existing one to take over the new values. A screen that keeps a reference to the app object and compares it later is comparing the object with itself. By the time anybody looks, the old values are gone, so the comparison has to happen inside UpdateAppConfig, with the old values taken before UpdateWith runs.

I therefore want an event on AppData, ConfigurationApplied, which carries a small AppConfigChange object. It says whether the timestamp, the name, the backend or the global authentication settings are different. Those are values this class already works with, and they affect more than one screen. For anything else, languages included, the listener reads App again, and the comment on AppConfigChange says so. I prefer that to a flag per setting, because a partial list that claims to be complete would mislead.

One alternative is to compare App with newApp before the update. I decide against it because it assumes that UpdateWith copies every field exactly. If it skips missing values, which is quite possible for a model update, a configuration without a name would be reported as a name change although the name stays. Comparing App before with App after reports what really happened, whatever rules UpdateWith follows.

Another alternative is to serialise the whole app object before and after and compare the two trees, since the JSON library is already in use. It would cover every setting at once. But a model object that belongs to a data manager may well hold references that do not serialise cleanly, and a failure there would break applying the configuration itself. Comparing a handful of plain values carries no such risk.

The first launch needs its own treatment. There Initialize deserialises the built-in configuration into this.App and passes that same object to UpdateAppConfig with is_new set to true. App and newApp are then one object, so old and new values are always equal and a plain comparison would report no change at all. Since there was nothing before, I let is_new turn every flag on and also set IsInitial. A listener that only checks NameChanged then does the right thing without a special case.

Timing matters as well. The event must come after the transaction, not right after UpdateWith. A listener that reacts by querying stored data would otherwise run while the app row is not yet written. If the transaction throws, the exception leaves UpdateAppConfig as it does today, and neither the event nor the record of the last change happens. I assume RunInTransaction runs its block before it returns, which is probably so and worth checking. It is also worth checking whether the synchronizer wraps its call in a transaction of its own, since the event would then fire before that outer one is finished.

An event alone leaves a gap at startup. The application object obtains its instance through AppData.CreateNew(), so it can only subscribe once it holds that instance, and by then Initialize has probably already applied the built-in configuration. For this reason I also keep the most recent change in LastConfigurationChange. It is null when no configuration has been applied since the instance was created, which means the stored one is still in use. I set it before raising the event, so a listener that reads the property sees the same object it is handed.

Take a stored app with timestamp 100 and name "Catalogue", and a server configuration with timestamp 200 and name "Sales", the rest being equal. Assuming UpdateWith copies both fields, the present code ends with App holding 200 and "Sales" and the row updated, and no one is informed. With the new code App and the row end up the same, and the listener gets a change with TimestampChanged and NameChanged true, and IsInitial, BackendChanged and AuthenticationChanged false.

If the server sends the same configuration again, with timestamp 200 and name "Sales", the present code updates and stores it once more. I leave that alone, because dropping the write would alter behaviour nobody asked to alter. The event still fires, but all five flags are false, so a listener can return at once. I name the event after applying rather than changing for exactly this reason.

For the login settings I compare four values together: UsesGlobalAuthentication, AuthenticationUserId, AuthenticationUserName and AuthenticationPassword. They only make sense as a group, so one flag is enough, and the change object exposes only that flag and none of the values. A small helper returns them as an array, and SequenceEqual compares the two arrays element by element. For the single values I use object.Equals, which copes with null on either side and does not depend on the type of the timestamp.

Listeners run on whichever thread applied the configuration. For the synchronizer that is probably a background thread, so a screen has to switch to its own thread before it touches views. I state this in the comment on the event instead of dispatching here, since this class has no knowledge of any user interface. A listener that throws passes its exception on to the caller of UpdateAppConfig, but at that point the configuration is already stored. As long as nobody subscribes, callers get what they get today, and the signature of UpdateAppConfig does not move.

Tests should pin down four things. A fresh database gives a LastConfigurationChange with IsInitial and every flag true. Applying a configuration with another name raises the event once, with NameChanged true and BackendChanged false. Applying the same one again raises the event with all flags false. Finally, when the handler runs, the stored app already carries the new values and LastConfigurationChange is the object that was passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,41 @@
 	}
 
 	/**
+	 * Describes what was different when an app configuration was applied.
+	 * 
+	 * `AppData.App` is updated in place, so an older reference to it can not be used to detect changes.
+	 * Settings without a flag of their own, such as the account, have to be read again from `AppData.App`.
+	 * 
+	 * If there was no configuration before, all flags are set.
+	 **/
+	public class AppConfigChange
+	{
+		/** True if no configuration was stored before this one. **/
+		public bool IsInitial { get; private set; }
+
+		/** True if the timestamp differs from the one before. **/
+		public bool TimestampChanged { get; private set; }
+
+		/** True if the name of the app differs from the one before. **/
+		public bool NameChanged { get; private set; }
+
+		/** True if the app uses another backend than before. **/
+		public bool BackendChanged { get; private set; }
+
+		/** True if any of the global authentication settings differs from before. **/
+		public bool AuthenticationChanged { get; private set; }
+
+		internal AppConfigChange(bool is_initial, bool timestamp, bool name, bool backend, bool authentication)
+		{
+			IsInitial = is_initial;
+			TimestampChanged = is_initial || timestamp;
+			NameChanged = is_initial || name;
+			BackendChanged = is_initial || backend;
+			AuthenticationChanged = is_initial || authentication;
+		}
+	}
+
+	/**
 	 * The main data manager for the app, containing the app configuration and top-level authentication.
 	 * 
 	 * When the manager is created, it starts the configured backend and other central processes.
@@ -30,6 +66,11 @@
 	 * 
 	 *  - App: `Model.App` - the app object
 	 *  - ActiveUser: `Model.User` - the currently logged in user, if any
+	 *  - LastConfigurationChange: `AppConfigChange` - the last configuration change since creation, if any
+	 * 
+	 * #### Events
+	 * 
+	 *  - ConfigurationApplied - an app configuration was applied and stored
 	 * 
 	 * #### Methods
 	 * 
@@ -74,6 +115,21 @@
 
 		/** The app model object **/
 		public App App		{ get; private set; }
+
+		/**
+		 * The most recent configuration change, including one made during startup.
+		 * 
+		 * `null` if no configuration was applied since this manager was created.
+		 **/
+		public AppConfigChange LastConfigurationChange { get; private set; }
+
+		/**
+		 * Raised each time an app configuration was applied, after it has been stored.
+		 * 
+		 * Also raised if the same configuration is applied again, no flag is set in that case.
+		 * Handlers run on the thread that applied the configuration, which may not be the UI thread.
+		 **/
+		public event Action<AppConfigChange> ConfigurationApplied;
 
 		/** The data manager for the user last logged in, can be `null` **/
 		public UserData ActiveUserData { get; private set; }
@@ -124,6 +180,8 @@
 				// build default store
 				this.App = JsonConvert.DeserializeObject<App>(AppConfig.APP_CONFIG);
 				// is_new selects Add instead of Update, because the App has no stored row yet.
+				// It also marks the change as initial: old and new App are the same object here,
+				// so comparing them would find no difference.
 				UpdateAppConfig(this.App, true);
 
 			} else
@@ -144,11 +202,27 @@
 
 		/**
 		 * Used internally by +Initialize+ and when receiving a new app configuration from server.
+		 * 
+		 * Raises +ConfigurationApplied+ once the configuration is stored.
 		 **/
 		internal void UpdateAppConfig(App newApp, bool is_new = false)
 		{
+			// App is updated in place, so remember the old values for the comparison
+			var oldTimestamp = App.Timestamp;
+			var oldName = App.Name;
+			var oldBackend = App.Backend;
+			var oldAuthentication = GetGlobalAuthentication();
+
 			// update app with new data
 			App.UpdateWith(newApp);
+
+			// compare with App and not with newApp, as only App shows what was really taken over
+			var change = new AppConfigChange(
+				is_new,
+				!object.Equals(oldTimestamp, App.Timestamp),
+				!object.Equals(oldName, App.Name),
+				!object.Equals(oldBackend, App.Backend),
+				!oldAuthentication.SequenceEqual(GetGlobalAuthentication()));
 			
 			// as we've saved the old app state, save it here.
 			RunInTransaction(() => {
@@ -170,6 +244,29 @@
 				else
 					Update(App, false);
 			});
+
+			// only tell others now, so they never see a configuration that is not stored yet
+			OnConfigurationApplied(change);
+		}
+
+		/** The current global authentication settings, in a form that can be compared. **/
+		private object[] GetGlobalAuthentication()
+		{
+			return new object[] {
+				App.UsesGlobalAuthentication,
+				App.AuthenticationUserId,
+				App.AuthenticationUserName,
+				App.AuthenticationPassword
+			};
+		}
+
+		private void OnConfigurationApplied(AppConfigChange change)
+		{
+			LastConfigurationChange = change;
+
+			var handler = ConfigurationApplied;
+			if (handler != null)
+				handler(change);
 		}
 #endregion
 	}
